The popup table that supplies a popup's path and bundle can only be filled by hand. A new prefab is unknown until someone types its entry, and a deleted one keeps an entry that leads nowhere. We want an editor menu command that brings the table in line with the prefabs in the popups folder and saves it, creating the asset if there is none. Entries for prefabs that still exist must stay exactly as they are, as must entries from outside that folder. If the popups folder is missing, the command should fail and leave the table untouched. Lookups and player builds must not change.

The table starts as an empty public list and gets its contents from the asset that LoadAsResource fetches from Resources. Nothing in this class writes an entry, so each row of name, full name, path and bundle is typed into the inspector. That is four strings per popup, and the lookups match the full name exactly, so a single slip in that string is enough to make a popup unknown.

The cost shows up late. The asset-bundle popup factory asks for a path and then a bundle by the same full name, and GetBandle throws "No bundle for popup :: " plus the name when there is no match. A forgotten entry therefore surfaces only when somebody opens that popup. A deleted prefab is worse in a way, because its row still matches and the lookup hands back a path to something that no longer exists.

The class already has what it needs to derive an entry. GetStringPopupFullName turns a prefab's asset path into the name the lookups use, and GetStringPopupName gives the short name. What is missing is something that walks the popups folder and applies them. I put that in this class, since the helpers are private and the table's conventions live here. A separate editor class would need those helpers opened up or copied.

I considered discovering popups at run time instead, but the asset database is not available in a player, and the serialized table is exactly what a player needs. So the work belongs in the editor, producing the same kind of asset as today. Everything new, including the UnityEditor import, sits under UNITY_EDITOR, because this is a runtime class and an unguarded import would break player builds.

Take Assets/_Project/Res/popups/BadLinkWindow.prefab with no row for it. Today GetBandle("popups/BadLinkWindow") throws "No bundle for popup :: popups/BadLinkWindow", and it goes on doing so until someone types the row. After a refresh the table holds BadLinkWindow as the name, popups/BadLinkWindow as the full name, the whole asset path as the path, and a bundle name, so the same call returns that bundle.

The bundle comes from AssetDatabase.GetImplicitAssetBundleName rather than the importer's own assetBundleName. The importer only knows a label set directly on the prefab, while a label is often put on a parent folder and inherited. When neither gives a name I fall back to RES_BUNDLE, which is probably the bundle this content is meant for. That fallback is a guess at intent, but a row with an empty bundle would be of no use to the factory.

The path format is the one assumption I want confirmed. I store the full asset path, extension included, because an asset bundle accepts that form when loading, and a method called GetFullPath suggests it. The factory probably passes the value straight to the bundle, but that still has to be checked against a row known to work before the command is used on the real table.

Rows already present are a different matter, because somebody may have set a bundle or a path deliberately. Rebuilding from nothing would be shorter, but it would overwrite those choices and reorder the list. Instead a prefab whose full name is already listed is skipped altogether, so its row keeps its values and its place. Duplicate rows also survive, which matters since the first match wins in the lookup. New rows go at the end, in ordinal path order, so the result does not depend on the order in which the asset database returns its matches.

Stale rows are dropped, but only when their full name begins with the popups folder's own prefix, popups/ in the example above. If the table holds popups/OldWindow and that prefab is gone, the lookup today still returns its stored path; after a refresh it throws like any other unknown name, which is the honest answer. A row named dialogs/Shop is outside the scanned folder, so its absence from the scan proves nothing and it stays. A prefab moved into a subfolder counts as a removal and an addition, so a bundle set by hand on the old row is lost; its full name has changed too, so callers have to change anyway.

The dangerous case is a renamed or missing popups folder. Read as a folder with no prefabs, it would strip every popups/ row. So the scan checks the folder first and throws an Exception in the same style as the lookups, and it runs before the asset is loaded or created. A failed run thus neither touches the table nor leaves an empty asset behind. An existing but empty folder is a legitimate answer and does clear those rows.

When LoadAsResource finds nothing, the command makes the Resources folder if necessary and creates the asset at ASSET_PATH. Going through LoadAsResource first means an existing asset in some other Resources folder is used rather than shadowed by a second one. The change is recorded with Undo and the object is marked dirty, then AssetDatabase.SaveAssets writes it out. That call also saves any other unsaved assets in the project, which I accept for an explicit menu command.

An editor test should pin down that a prefab without a row gains the four expected values, that a row with a custom bundle comes through unchanged and in the same position, and that a second run adds nothing. It should also cover a vanished popups/ row being dropped while one outside that prefix stays, and a missing folder throwing with the list intact. The fallback deserves its own case, with one prefab whose folder carries a bundle label and one with no label at all. The player build is worth compiling once too, since a misplaced guard would only show there.

@@ -2,11 +2,15 @@
  * A ScriptableObject holding the popup name table, loaded lazily from Resources under the name
  * PopupsList and cached in a static field. Lookups match a popup's full name and return its path
  * or bundle, throwing when the name is absent. The asset-bundle popup factory uses both lookups to
- * locate prefabs.
+ * locate prefabs. In the editor, the menu item Tools/Popups/Refresh Popups List brings the table
+ * in line with the prefabs in the popups folder.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 public class PopupsList : ScriptableObject
@@ -29,6 +33,8 @@
 	}
 
 
+	// Entries may be corrected by hand: a refresh adds and drops entries, but never rewrites one
+	// whose prefab still exists.
 	public List<PopupsNameSetting> popupsList = new List<PopupsNameSetting>();
 
   private string[] preloadPopup;
@@ -63,6 +69,28 @@
 		return Resources.Load<PopupsList>(ASSET_FILENAME);
 	}
 
+#if UNITY_EDITOR
+	// Refreshes the table from the popups folder and saves it, creating the asset if there is none.
+	[MenuItem("Tools/Popups/Refresh Popups List")]
+	private static void RefreshAsset()
+	{
+		// Comes first, so that a missing folder fails before any asset is touched.
+		var paths = FindPopupPrefabs();
+
+		var list = LoadAsResource();
+		if (list == null)
+		{
+			System.IO.Directory.CreateDirectory(RESOURCE_FOLDER);
+			AssetDatabase.Refresh();
+			list = CreateInstance<PopupsList>();
+			AssetDatabase.CreateAsset(list, ASSET_PATH);
+		}
+
+		list.RefreshPopups(paths);
+		AssetDatabase.SaveAssets();
+	}
+#endif
+
 	// get path to popup by its name
 	public string GetFullPath(string name)
 	{
@@ -80,6 +108,47 @@
 		if (s != null) return s.popupBundle;
 		else throw new Exception("No bundle for popup :: " + fullname);
 	}
+
+#if UNITY_EDITOR
+	private static List<string> FindPopupPrefabs()
+	{
+		// A missing folder must not pass for an empty one, which would clear the table.
+		if (!AssetDatabase.IsValidFolder(POPUPS_FOLDER))
+			throw new Exception("No popups folder :: " + POPUPS_FOLDER);
+
+		var paths = new List<string>();
+		foreach (var guid in AssetDatabase.FindAssets("t:Prefab", new[] { POPUPS_FOLDER }))
+		{
+			paths.Add(AssetDatabase.GUIDToAssetPath(guid));
+		}
+		paths.Sort(StringComparer.Ordinal);
+		return paths;
+	}
+
+	private void RefreshPopups(List<string> paths)
+	{
+		Undo.RecordObject(this, "Refresh Popups List");
+
+		var found = new HashSet<string>();
+		foreach (var path in paths)
+		{
+			// Assets/_Project/Res/popups/BadLinkWindow.prefab is listed as popups/BadLinkWindow
+			string fullName = GetStringPopupFullName(path);
+			found.Add(fullName);
+
+			if (popupsList.Exists(p => p.popupFullName == fullName)) continue;
+			popupsList.Add(new PopupsNameSetting(GetStringPopupName(path), fullName, path, GetStringPopupBundle(path)));
+		}
+
+		// Drop entries whose prefab is gone. Names outside the popups folder were not searched for,
+		// so they stay.
+		string prefix = POPUPS_FOLDER.Substring(RES_FOLDER.Length + 1) + "/";
+		popupsList.RemoveAll(p => p.popupFullName.StartsWith(prefix, StringComparison.Ordinal)
+			&& !found.Contains(p.popupFullName));
+
+		EditorUtility.SetDirty(this);
+	}
+#endif
 
 	private string GetStringPopupFullName(string path)
 	{
@@ -113,6 +182,15 @@
 		return stt.Substring(0, to); 
 	}
 
+#if UNITY_EDITOR
+	private string GetStringPopupBundle(string path)
+	{
+		// Also finds a bundle name set on a parent folder, not only on the prefab itself.
+		string bundle = AssetDatabase.GetImplicitAssetBundleName(path);
+		return string.IsNullOrEmpty(bundle) ? RES_BUNDLE : bundle;
+	}
+#endif
+
 	// On enable asset
 	void OnEnable()
 	{
